A converted back-test order keeps the stock code but not the exchange it came from. Two orders with the same code on different exchanges therefore carry the same StockCode, and the security name may be missing too. Make the exchange available on the converted order, on its own and as one readable code with the exchange in front. StockCode must stay the bare code, because the transaction view displays it.

OrderModel.Convert already does the hard part. When the symbol is longer than three characters, it cuts the first two into acc and everything after the third into code. The model has a StockCode property but nothing beside it for the exchange, so acc is only a local value that disappears when the conversion ends. For "XY.000001" and "AB.000001" the code part is "000001" both times, and StockCode is probably filled from exactly that. The name does not reliably separate the two either: the comment below the split says StockName stays null when no security info is found.

I want the exchange as a plain property, set right where acc is cut. Setting it there, ahead of the security lookup, means it does not depend on the lookup finding anything, and an unknown security is exactly the case where the exchange helps most. I keep the two characters as they stand in the symbol and do not translate them into a display name. I have no mapping at hand here, and a guessed one could be wrong for some exchange.

The tempting shortcut is to put the prefix into StockCode itself. I reject that because the transaction control writes e.StockCode straight into a text block, so every row would change, and anything else that treats it as a bare code would get a different string. A separate read-only FullCode, computed from the two stored parts, gives a ready label and cannot drift from them. The price is that the view goes on showing the bare code until someone binds it to the new value, which is a separate decision.

With the present lines, "XY.000001" yields acc "XY" and code "000001", and the exchange is then lost. With the new lines, Exchange is "XY" and, with StockCode at "000001", FullCode reads "XY.000001"; the other order reads "AB.000001". A symbol such as "XY." has length three, fails the greater-than-three check and is not split, so Exchange stays null. FullCode then simply returns StockCode, with no stray dot. The same fallback covers a model built by hand with only one part set: a missing code gives back the empty or null code, not a lone prefix. One detail to accept is that the split drops the third character without looking at it, so FullCode always joins with a dot even if the symbol used another separator.

Tests should pin both parts and the joined form for a normal symbol, the same values when the security is unknown, and null for a three-character symbol. They should also check that StockCode remains "000001" without a prefix. Since Convert goes through the quote lookup, the FullCode fallback is easiest to test by setting the properties directly on a new OrderModel. Existing callers only read properties that keep their names and types, so they need no change.

@@ -85,6 +85,32 @@
             set => m_StockCode = value;
         }
 
+        private string m_Exchange;
+
+        /// <summary>
+        /// The exchange part of the order's symbol as it stands there, e.g. "XY" for "XY.000001".
+        /// It stays null when the symbol is too short to be split.
+        /// </summary>
+        public string Exchange
+        {
+            get => m_Exchange;
+            set => m_Exchange = value;
+        }
+
+        /// <summary>
+        /// Exchange and StockCode joined by a dot, e.g. "XY.000001". If either part is missing,
+        /// this is StockCode alone.
+        /// </summary>
+        public string FullCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Exchange) || string.IsNullOrEmpty(m_StockCode))
+                    return m_StockCode;
+                return m_Exchange + "." + m_StockCode;
+            }
+        }
+
         private string m_StockName;
 
         public string StockName
@@ -201,6 +227,9 @@
             if (!order.symbol.IsNull() && order != null && order.symbol?.Length > 3)
             {
                 var acc = order.symbol.Remove(2, order.symbol.Length - 2); //交易所
+                // Kept even if the security is not found below, so equal codes on different
+                // exchanges can still be told apart.
+                s.Exchange = acc;
                 var code = order.symbol?.Remove(0, 3);//股票代码
                 // If no security info is found, StockName stays null and TpFlag keeps its default.
                 // A looked-up flag of 0 is replaced by keUserSelfSelect.
